Once a skill name label has been broken, its fade and break effect ignore a player-unit time stop, so the label can play out and vanish while the game is held. The break should hold still while player-unit time is stopped, then continue from there.

The break step does all its work on the first frame, while _particles is still null: it takes the effect from the recycle manager, restarts the alpha tween without delay and hooks OnFinishedEvent. Later frames do nothing, and none of this looks at the PlayerUnit entry of DRTime.deltaTime. The tween and the particles therefore probably advance on Unity's own clock, and the tween callback, which is the only thing that ends the object in this state, can fire during a stop.

I want the break step to read that delta every frame and act only when the stopped state changes. Remembering the last state in a bool avoids poking the particle systems each frame. Disabling _tweenAlpha keeps its progress, whereas calling ResetToBeginning or Play(true) again on resume would risk disturbing a fade that is already halfway. Postponing the effect until time runs again would cover only a break that begins during a stop, not a stop that arrives in the middle of one.

Take a break already playing when the delta goes from 0.016 to 0. Under the present lines that frame is like any other and the fade keeps going. Under the new ones isPaused becomes true, the tween is disabled and playing particles pause; when the delta returns to 0.016, both pick up where they were. If the delta is already 0 on the first break frame, the effect is still spawned but is held straight away. With a delta that never reaches 0, the bool stays false and the break plays as it does today.

Two cases need care. The finish callback may run earlier in the same frame, so a null _breakEffect has to mean hands off, or I could pause particles that already belong to the pool. A particle system that has finished by itself must not start again on resume, hence the isPlaying and isPaused checks. A test should pin down a stop in mid-fade, a break begun during a stop, and that the object is destroyed only after time resumes. It still has to be checked that DRRecycleEffect does not resume its particles by itself during a stop.

@@ -27,6 +27,7 @@
     private TweenAlphaCC2 _tweenAlpha;
 
     private DRRecycleEffect _breakEffect = null;
+    private bool _isBreakPaused = false;
 
     private void Start()
     {
@@ -95,7 +96,7 @@
         if (this._particles == null)
         {
             // _particles doubles as a run-once flag. It is filled right after the effect spawns,
-            // so later Break frames do nothing. The Usual countdown no longer runs in this state,
+            // so later Break frames only hold or resume it. The Usual countdown no longer runs in this state,
             // so only the tween callback ends the object.
             this._breakEffect = DRObjectRecycleManager.Inst.GetCommonEffect(DRObjectRecycleManager.CommonEffectID.SkillBreakLabelWord);
             this._breakEffect.MyTransform.parent = this.transform;
@@ -113,6 +114,25 @@
             _tweenAlpha.delay = 0;
             _tweenAlpha.Play(true);
             EventDelegate.Set(_tweenAlpha.onFinished, OnFinishedEvent);
+        }
+
+        // Once the finish callback has run, the effect is back in the pool and must be left alone.
+        if (_breakEffect == null)
+            return;
+
+        // A zero delta holds the fade and the particles; they continue when time runs again.
+        bool isPaused = DRTime.deltaTime[(int)DRTime.Group.PlayerUnit] == 0.0f;
+        if (isPaused == _isBreakPaused)
+            return;
+
+        _isBreakPaused = isPaused;
+        _tweenAlpha.enabled = !isPaused;
+        foreach (var particle in _particles)
+        {
+            if (isPaused && particle.isPlaying)
+                particle.Pause(false);
+            else if (!isPaused && particle.isPaused)
+                particle.Play(false);
         }
     }
 
